Populating a hosted panel today takes a string of separate calls on the hosting provider: main content, side panel size, side content, side panel visibility. Each returns a bool whose meaning is undocumented, so a half-filled panel goes unnoticed. We want one call that fills a panel, with or without a side panel, and tells whether it worked. Refused main content must leave the panel as it was; a later failure must leave no content behind. One call should also empty a panel, attempting every step. Main panel visibility stays with the caller. Document the results; existing providers must compile unchanged.

The hosting provider interface offers only small steps. SetPanelContent, SetSidePanelContent, SetSidePanelSize, ShowPanel and ShowSidePanel each do one thing for a panel addressed by name, and each returns a bool. Nothing in the comments says what that bool stands for: there are summaries and parameters, but no description of the result. An implementer can only guess when to return false, and a caller can only guess what to do about it.

The steps are rarely useful alone. The application UI sets the main content, then the side panel size, the side content and the side panel visibility, all as plain statements that drop the results. The plug-in's application manager does the reverse by hiding the side panel and setting both contents to null. So the sequence lives with the callers, and so does the decision about failures, which at present amounts to ignoring them.

Take a provider that accepts everything for a panel called "Quote" except the side content. The caller passes a size of 300 by 604 and wants the side panel shown. With the separate steps, SetPanelContent gives true, SetSidePanelSize gives true, SetSidePanelContent gives false, and ShowSidePanel with true still runs. The user is left with main content next to a visible side panel that lacks what belongs in it, and no code has learned of it unless it collected four results by hand.

With a combined operation, the same input stops at the refused side content, so the side panel is never asked to show. The panel is then cleared: ShowSidePanel with false, SetPanelContent with null, SetSidePanelContent with null, and the caller receives false. That is a state one can reason about, and a single value to test. When all four steps give true, the provider sees the same four calls in the same order the application UI uses today, and the caller receives true.

The obvious alternative is to put the combined operations on the interface itself. I decide against it because DxpUiComponentHostingProvider implements that interface, and any new member would stop it from compiling. A default body in the interface would avoid that only where both the language version and the runtime support it, which I would have to check first. Extension methods need neither, and the combination is pure composition: it requires nothing from a provider beyond the members it already has.

The first step deserves different treatment from the others. If SetPanelContent is refused, nothing has been changed yet, and the panel may still hold content from earlier. Clearing at that point would destroy something the call never touched. So a refused main content returns false straight away, and only a failure after that point triggers the cleanup. The content that was there before is not restored in the later case, because the interface has no way to read it back; an empty panel is the honest result, and the documentation says so.

Not every panel needs a side part, so there is also a shorter form that takes only the main content. It hides the side panel and sets its content to null, so that a side view from an earlier use does not linger beside a new main view. Here I deliberately ignore the two side results. A provider may well answer false because the panel has no side panel at all, and in that case there is nothing to hide or clear, so treating it as a failure would make the short form useless for exactly the panels it is meant for.

Clearing has the opposite requirement from filling. Filling should stop at the first refusal, while clearing should get as far as it can. If the three calls were chained with a short-circuiting operator, a false from hiding the side panel would leave both contents in place. I therefore store each result first and combine them afterwards. For a provider that returns false for hiding and true for the two contents, the contents are still removed and the overall answer is false.

Visibility of the main panel stays out of it. The application UI already calls ShowPanel with its own show value, and the decision whether a populated panel appears belongs to whoever handles that toggle. Bundling it in would either force a panel open or need one more flag. The size is also left as it is when a panel is cleared: there is no natural empty size, and hiding the side panel makes the value irrelevant until the next fill sets it again.

All this makes the bool results matter, so the comments on the five members have to state the contract: true when the provider applied the step, false otherwise. The two content parameters should also say that null clears the content, since the plug-in already relies on that and the clearing operation now does too. The interface summary points to the combined operations so that an implementer sees why the results are worth getting right.

One thing still has to be checked: whether the existing provider follows that contract. If its SetSidePanelSize answered false merely because the size was already the requested one, filling a panel would clear it again for no good reason. Nothing breaks by introducing the operations, because present callers keep using the single steps and get the same answers, but the check should precede moving any of them over. Exceptions are not intercepted either; one thrown by a provider passes through to the caller, as it does with the single calls.

A test can use a small fake provider that records calls and returns configurable results. It should pin the order of the four calls on success, that a refused main content leads to no further call at all, and that a refusal at each of the three later steps ends with the three clearing calls and false. For the short form it should show true even when both side steps answer false. For clearing, it should show that all three calls arrive whatever the first one returns.

@@ -26,6 +26,8 @@
 
 	/// <summary>
 	/// The Active Manufacturing Application UI hosting provider.
+	/// Each method applies a single step and reports whether it has been applied,
+	/// see <see cref="AmfAppUIHostingProviderExtensions"/> to populate or clear a panel as a whole.
 	/// </summary>
 	public interface IAmfAppUIHostingProvider : Infrastructure.Wpf.Components.Hosting.IUIComponentHostingProviderEx
 	{
@@ -35,14 +37,16 @@
 		/// Sets the main content inside a tab by its name.
 		/// </summary>
 		/// <param name="name">The tab name.</param>
-		/// <param name="content">The content.</param>
+		/// <param name="content">The content or <c>null</c> to clear it.</param>
+		/// <returns><c>true</c> if the content has been applied, otherwise <c>false</c>.</returns>
 		bool SetPanelContent(string name, UIElement content);
 
 		/// <summary>
 		/// Sets the side panel content inside the main panel by its name.
 		/// </summary>
 		/// <param name="mainPanelName">Name of the main panel.</param>
-		/// <param name="content">The content.</param>
+		/// <param name="content">The content or <c>null</c> to clear it.</param>
+		/// <returns><c>true</c> if the content has been applied, otherwise <c>false</c>.</returns>
 		bool SetSidePanelContent(string mainPanelName, UIElement content);
 
 		/// <summary>
@@ -56,6 +60,7 @@
 		/// </summary>
 		/// <param name="mainPanelName">Name of the panel.</param>
 		/// <param name="size">The size.</param>
+		/// <returns><c>true</c> if the size has been applied, otherwise <c>false</c>.</returns>
 		bool SetSidePanelSize(string mainPanelName, Size size);
 
 		/// <summary>
@@ -63,6 +68,7 @@
 		/// </summary>
 		/// <param name="name">The panel name.</param>
 		/// <param name="show">Indicates whether its visible.</param>
+		/// <returns><c>true</c> if the visibility has been applied, otherwise <c>false</c>.</returns>
 		bool ShowPanel(string name, bool show);
 
 		/// <summary>
@@ -70,7 +76,75 @@
 		/// </summary>
 		/// <param name="mainPanelName">Name of the main panel.</param>
 		/// <param name="show">Indicates whether its visible.</param>
+		/// <returns><c>true</c> if the visibility has been applied, otherwise <c>false</c>.</returns>
 		bool ShowSidePanel(string mainPanelName, bool show);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Combines the single steps of an <see cref="IAmfAppUIHostingProvider"/> to populate or clear a panel as a whole.
+	/// </summary>
+	public static class AmfAppUIHostingProviderExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Populates the main panel without a side panel. The visibility of the main panel isn't changed.
+		/// </summary>
+		/// <param name="provider">The hosting provider.</param>
+		/// <param name="name">The panel name.</param>
+		/// <param name="content">The main content.</param>
+		/// <returns><c>true</c> if the main content has been applied, otherwise <c>false</c> and the panel is left as it was.</returns>
+		public static bool AttachPanel(this IAmfAppUIHostingProvider provider, string name, UIElement content)
+		{
+			if (!provider.SetPanelContent(name, content))
+				return false;
+
+			// Results are ignored, a panel without a side panel has nothing to hide or clear.
+			provider.ShowSidePanel(name, false);
+			provider.SetSidePanelContent(name, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Populates the main panel and its side panel. The visibility of the main panel isn't changed.
+		/// If the main content is refused the panel is left as it was, if a later step fails the panel is cleared.
+		/// </summary>
+		/// <param name="provider">The hosting provider.</param>
+		/// <param name="name">The panel name.</param>
+		/// <param name="content">The main content.</param>
+		/// <param name="sideContent">The side panel content.</param>
+		/// <param name="sideSize">The side panel size.</param>
+		/// <param name="showSide">Indicates whether the side panel is visible.</param>
+		/// <returns><c>true</c> if all steps have been applied, otherwise <c>false</c>.</returns>
+		public static bool AttachPanel(this IAmfAppUIHostingProvider provider, string name, UIElement content, UIElement sideContent, Size sideSize, bool showSide)
+		{
+			if (!provider.SetPanelContent(name, content))
+				return false;
+
+			if (provider.SetSidePanelSize(name, sideSize)
+				&& provider.SetSidePanelContent(name, sideContent)
+				&& provider.ShowSidePanel(name, showSide))
+				return true;
+
+			provider.DetachPanel(name);
+			return false;
+		}
+
+		/// <summary>
+		/// Hides the side panel and clears the content of both panels. Every step is attempted, even if another one fails.
+		/// </summary>
+		/// <param name="provider">The hosting provider.</param>
+		/// <param name="name">The panel name.</param>
+		/// <returns><c>true</c> if all steps have been applied, otherwise <c>false</c>.</returns>
+		public static bool DetachPanel(this IAmfAppUIHostingProvider provider, string name)
+		{
+			bool sideHidden = provider.ShowSidePanel(name, false);
+			bool mainCleared = provider.SetPanelContent(name, null);
+			bool sideCleared = provider.SetSidePanelContent(name, null);
+			return sideHidden && mainCleared && sideCleared;
+		}
 
 		#endregion
 	}
